The configuration selection dialog can only launch the checked files. When a configuration file has no program associated with it, Edit fails silently and closes the dialog, so the user never learns where the file lives. Someone who only wants to copy or compare the file has no route to it either. Please add an Open Folder button that shows the folder of each checked configuration in Explorer, with one window per folder, and keeps the dialog open. It should say so when nothing is checked or a folder cannot be opened. Edit and Cancel must behave as they do now.

The dialog offers one useful action today. The Edit handler walks the checked configuration types, builds a start info from the path that belongs to each one, and starts a process with that path as its file name. What happens next depends entirely on the machine: if Windows has a program associated with the file's extension, the file opens, and otherwise the start throws.

The throw is swallowed by an empty catch, and after the loop the form closes whatever happened. So a user without a suitable association checks a box, presses Edit, and sees the dialog vanish. The path was known all along, but nothing passes it on. The same gap affects someone who wants to back up a configuration file or compare it with another, because opening the file in an editor is not what they need.

Reporting failed starts from Edit would be one answer, but it changes what Edit does and still leaves the user without the file. Forcing a fixed text editor would override the association that other users rely on. A separate Open Folder button leaves the existing action alone and gives a route that works whatever the extension is, so I prefer it.

Both actions need the same mapping from configuration type to path, and that mapping currently sits inside the Edit loop as a switch that builds the start info. Copying the switch would give two places to update whenever a type is introduced. I move it into a private GetConfigPath that returns the string, and Edit builds its start info from the result.

That move has one corner to check. With the present switch, a type without a case would leave psi null, the StartInfo assignment would throw, and the catch would discard it. With the helper, such a type gives a null path, so the start info has no file name and Start throws inside the same try. Either way nothing is launched and the loop continues. The four existing types get the same paths as before, and the form still closes at the end.

The new handler takes the directory part of each path and hands it to explorer.exe as a quoted argument, so a folder name with spaces stays in one piece. I considered asking Explorer to highlight the file itself, but that means a window per file even when several sit side by side. It also suits a missing file badly, whereas opening the folder still shows the user that the file is not there.

I check that the directory exists before starting Explorer. Given a folder that does not exist, Explorer tends to show some default location instead, which would look like a successful answer while pointing at the wrong place. A missing folder therefore counts as a failure and is reported.

Several configurations may well live in one directory. The handler remembers the folders it has opened in a set that ignores case, as Windows paths normally do, and skips Explorer for one it has already shown. A folder enters the set only after its start succeeds, so if the first attempt throws, a second file in the same place gets its own try instead of being counted as opened.

Take Manager resolving to C:\App\manager.config on a machine with no program for that extension. Under the present code Edit raises an error inside the try, drops it and closes the form. That remains true of Edit, but Open Folder now derives C:\App, finds it exists, starts Explorer there, and the dialog stays up.

Now suppose Servers is checked as well and resolves to c:\app\servers.config, while Service has a null path. Manager and Servers share one Explorer window because the two folder strings differ only in case. For Service, the directory lookup on null gives null, the existence test is false, and its name goes on the failure list. After the loop a single warning names Service, regardless of the order in which the set yields the types.

Staying silent on failure would be worse here than in Edit, since the form remains open and the button would seem dead. So the handler shows one warning after the loop, listing every type it could not handle, and a short notice when nothing is checked at all. Both use XtraMessageBox, from the DevExpress editors namespace that is already imported, with the form's own title as the caption.

Keeping the form open is deliberate. Looking at a folder does not finish the task the dialog exists for, and the user may want to press Edit straight afterwards with the same boxes checked. Cancel remains the way out. Edit also keeps its role as the accept button, so Enter still triggers it unless another button has the focus.

On the layout side, Cancel and Edit are anchored to the right, with Edit starting at 202 in a group 370 wide. A button 90 wide at 12 on the left ends at 102, well clear of Edit, and anchoring it bottom-left keeps it there if the form is resized. It takes tab index 3, so the existing tab positions do not shift. The main form's code constructs this dialog without arguments, and that constructor is unaffected.

Tests should pin the mapping for each of the four types and show that Edit still launches the resolved path and closes. For the new action they should cover two files in one folder with different casing, a null path, a missing directory, and an empty selection, checking each time that the form stays open. Starting Explorer makes full automation awkward, so a manual pass over those cases is probably the practical route, along with a look at the button row at the usual font scaling.

@@ -1,14 +1,16 @@
 /*
- * Modal dialog that hosts ucConfigurationSelection above Cancel and Edit buttons. Edit reads the
+ * Modal dialog that hosts ucConfigurationSelection above Open Folder, Edit and Cancel buttons. Edit reads the
  * control's set of checked configuration types, maps each one to the path the control resolved,
  * and starts a separate process with that path as its file name. Starts that fail are ignored, and
- * the form closes whether or not anything was launched.
+ * the form closes whether or not anything was launched. Open Folder shows the folders of the checked
+ * files in Explorer, reports the ones it cannot open, and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -23,6 +25,7 @@
 		private ucConfigurationSelection ucConfigurationSelection1;
 		private DevExpress.XtraEditors.SimpleButton cmdCancel;
 		private DevExpress.XtraEditors.SimpleButton cmdEdit;
+		private DevExpress.XtraEditors.SimpleButton cmdOpenFolder;
 
 		#region Form Control Event Handlers
 
@@ -43,25 +46,7 @@
 			foreach(ucConfigurationSelection.ConfigurationType type in types)
 			{
 				Process configProcess = new Process();
-				ProcessStartInfo psi = null;
-
-				// Each of the four enum values has a case, so psi is set for every type the
-				// control can add.
-				switch(type)
-				{
-					case ucConfigurationSelection.ConfigurationType.Manager:
-						psi = new ProcessStartInfo(ucConfigurationSelection1.ManagerConfigPath);
-						break;
-					case ucConfigurationSelection.ConfigurationType.Servers:
-						psi = new ProcessStartInfo(ucConfigurationSelection1.ServersConfigPath);
-						break;
-					case ucConfigurationSelection.ConfigurationType.Management:
-						psi = new ProcessStartInfo(ucConfigurationSelection1.ManagementAppConfigPath);
-						break;
-					case ucConfigurationSelection.ConfigurationType.Service:
-						psi = new ProcessStartInfo(ucConfigurationSelection1.ServiceAppConfigPath);
-						break;
-				}
+				ProcessStartInfo psi = new ProcessStartInfo(GetConfigPath(type));
 
 				// A failed start, such as a null or nonexistent path, is discarded and the loop
 				// moves on to the next type.
@@ -76,6 +61,72 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Opens the folder of every checked configuration file in Explorer, one window per folder.
+		/// The form stays open so that Edit can still be used afterwards.
+		/// </summary>
+		private void cmdOpenFolder_Click(object sender, EventArgs e)
+		{
+			HashSet<ucConfigurationSelection.ConfigurationType> types = ucConfigurationSelection1.ConfigurationTypes;
+
+			if(types.Count == 0)
+			{
+				XtraMessageBox.Show(this, "Select at least one configuration first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			HashSet<string> openedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> failedTypes = new List<string>();
+
+			foreach(ucConfigurationSelection.ConfigurationType type in types)
+			{
+				bool opened = false;
+
+				try
+				{
+					string folder = Path.GetDirectoryName(GetConfigPath(type));
+
+					// Explorer may show some default folder when it is given a missing one.
+					if(Directory.Exists(folder))
+					{
+						if(!openedFolders.Contains(folder))
+						{
+							Process.Start("explorer.exe", "\"" + folder + "\"");
+							openedFolders.Add(folder);
+						}
+						opened = true;
+					}
+				}catch{}
+
+				if(!opened)
+					failedTypes.Add(type.ToString());
+			}
+
+			if(failedTypes.Count > 0)
+				XtraMessageBox.Show(this, "Could not open the folder for: " + string.Join(", ", failedTypes.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Maps a configuration type to the path the control resolved for it. Each of the four enum
+		/// values has a case; anything else gives null.
+		/// </summary>
+		private string GetConfigPath(ucConfigurationSelection.ConfigurationType type)
+		{
+			switch(type)
+			{
+				case ucConfigurationSelection.ConfigurationType.Manager:
+					return ucConfigurationSelection1.ManagerConfigPath;
+				case ucConfigurationSelection.ConfigurationType.Servers:
+					return ucConfigurationSelection1.ServersConfigPath;
+				case ucConfigurationSelection.ConfigurationType.Management:
+					return ucConfigurationSelection1.ManagementAppConfigPath;
+				case ucConfigurationSelection.ConfigurationType.Service:
+					return ucConfigurationSelection1.ServiceAppConfigPath;
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 
 		#region Initialization
@@ -114,6 +165,7 @@
 			this.ucConfigurationSelection1 = new ucConfigurationSelection();
 			this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.cmdEdit = new DevExpress.XtraEditors.SimpleButton();
+			this.cmdOpenFolder = new DevExpress.XtraEditors.SimpleButton();
 			this.grpButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grpButtonsDivider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlFormFill)).BeginInit();
@@ -122,6 +174,7 @@
 			// 
 			// grpButtons
 			// 
+			this.grpButtons.Controls.Add(this.cmdOpenFolder);
 			this.grpButtons.Controls.Add(this.cmdEdit);
 			this.grpButtons.Controls.Add(this.cmdCancel);
 			this.grpButtons.Location = new System.Drawing.Point(0, 165);
@@ -129,6 +182,7 @@
 			this.grpButtons.Controls.SetChildIndex(this.cmdCancel, 0);
 			this.grpButtons.Controls.SetChildIndex(this.grpButtonsDivider, 0);
 			this.grpButtons.Controls.SetChildIndex(this.cmdEdit, 0);
+			this.grpButtons.Controls.SetChildIndex(this.cmdOpenFolder, 0);
 			// 
 			// grpButtonsDivider
 			// 
@@ -174,6 +228,18 @@
 			this.cmdEdit.TabIndex = 2;
 			this.cmdEdit.Text = "Edit";
 			this.cmdEdit.Click += new System.EventHandler(this.cmdEdit_Click);
+			// 
+			// cmdOpenFolder
+			// 
+			this.cmdOpenFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdOpenFolder.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.cmdOpenFolder.Appearance.Options.UseFont = true;
+			this.cmdOpenFolder.Location = new System.Drawing.Point(12, 19);
+			this.cmdOpenFolder.Name = "cmdOpenFolder";
+			this.cmdOpenFolder.Size = new System.Drawing.Size(90, 23);
+			this.cmdOpenFolder.TabIndex = 3;
+			this.cmdOpenFolder.Text = "Open Folder";
+			this.cmdOpenFolder.Click += new System.EventHandler(this.cmdOpenFolder_Click);
 			// 
 			// frmConfigurationSelection
 			//
